The current-run logic repeats itself. The rule that credits points to the home or away side is written out twice, the smaller and larger counts are worked out by a manual swap, and the displayed text is assembled in near-identical branches, once for the seconds padding and once for the leading team. Any change to one of these rules has to be made in several spots, and it is easy to miss one. Each rule should be stated once, with the tracked runs, the restart behaviour and the displayed text staying exactly as they are today.

The same decision is spelled out more than once here. When a run continues, a switch on index_equipe adds nb_points to _serieHome for 0 and to _serieAway for 1. When a run restarts, both counters go to zero and an identical switch follows. Nothing ties the two copies together, so a change to how a side is credited could land in one and not the other, and a continued run would then count differently from a restarted one.

The ratio calculation has a milder form of the same trouble. It starts by assuming away is the smaller side, then swaps ss1 and ss2 if away turns out to be ahead, and only then divides. The variable ratio is also set to 0 and overwritten before anyone reads it. What the code wants is simply the smaller count and the larger count, and the reader has to follow three assignments to find that out.

The display side repeats whole expressions. The time text has two branches that differ only by a zero placed before the seconds. The final text has two branches that each fetch MATCH_SERIE_TIME_EN_COURS and run the same three replacements, differing only in which name and which count come first. Those two lines are long enough that a discrepancy between them would be hard to spot by eye.

For the crediting rule I move the switch into one private method, AjouterPoints, and call it from both the continuing path and the restart path. I considered having the continuing path reuse the restart code, but that code clears the counters and resets _debutSerie, which is precisely what a continuing run must avoid. A small method that only credits points is the part the two paths truly share. I keep the switch without a default case, so an index other than 0 or 1 still leaves both counters alone.

For the ratio, Math.Min and Math.Max over the two counters give ss1 and ss2 directly. Take home 12 and away 4, with away scoring 2. The gap of 8 minus 2 is above zero, so the run continues and away becomes 6. Today ss1 starts as 6 and ss2 as 12, no swap happens, and the ratio is 0.5. With the new lines the minimum is 6, the maximum is 12, and the ratio is again 0.5. If the sides are mirrored, the present code goes through the swap to reach the same pair, while the new code needs no special case. Equal counts yield the same value in both variables either way.

I keep the names ss1 and ss2 and the casts to double. The comment just below describes the smaller side passing 5 and reaching 40% of the larger, and that description still fits the values it is given. Dropping the casts would turn the division into an integer one and give 0 for almost every lopsided run, so they matter even though the expression now sits on a single line.

For the seconds, the "00" format does what the branch does by hand. With 125000 ms the code has 2 minutes and 5 seconds: today the first branch produces "2' 05", and the formatted version produces the same. With 42 seconds the present second branch writes 42 unchanged, and so does the format. The two would differ only for a negative number of seconds. The value is what is left after whole minutes are taken out, so it should sit between 0 and 59 provided the elapsed time is positive, which is worth checking in the lines that compute it.

For the final text I choose the leading team's name once and build the score once, larger count first. With home 3 and away 9, the present else branch uses nom_away and writes "9 - 3"; the new lines pick nom_away because 3 is not greater than 9, and the maximum and minimum give "9 - 3" as well. I keep the replacements in the same order, #team, then #s1, then #time, because a name that happened to contain one of the later markers would otherwise come out differently.

Nothing a caller relies on has to move. ScoreMatch creates the object, passes it a team rank and points, and asks it for the text with two names; those entry points keep their signatures, and the new method is private. The resource key and its markers also stay, so no localised text has to change.

A test should pin the behaviour rather than the structure. I would cover a continued run for each side, a restart for each side, and a case such as 12 against 6 in both orientations, since that is where the swap used to matter. For the display, I would check a lead by home and a lead by away with the larger count first in both, and durations with seconds of 5, 10 and exactly 0 after a full minute, which must read as "00".

@@ -54,24 +54,11 @@
                 if (((_serieHome > _serieAway) && index_equipe == 0) || ((_serieAway > _serieHome) && index_equipe == 1) ||
                     Math.Abs(_serieHome - _serieAway) - nb_points > 0)
                 {
-                    switch (index_equipe)
-                    {
-                        case 0:
-                            _serieHome += nb_points;
-                            break;
-                        case 1:
-                            _serieAway += nb_points;
-                            break;
-                    }
+                    AjouterPoints(index_equipe, nb_points);
 
-                    double ratio = 0;
-                    int ss1 = _serieAway, ss2 = _serieHome;
-                    if (_serieAway > _serieHome)
-                    {
-                        ss1 = _serieHome;
-                        ss2 = _serieAway;
-                    }
-                    ratio = (double)ss1 / (double)ss2;
+                    int ss1 = Math.Min(_serieHome, _serieAway);
+                    int ss2 = Math.Max(_serieHome, _serieAway);
+                    double ratio = (double)ss1 / (double)ss2;
 
                     // A run stops being one-sided once the smaller side passes 5 and reaches 40%
                     // of the larger. For example, home 12 against away 6 gives 0.5, so the run
@@ -89,6 +76,24 @@
         }
 
         /// <summary>
+        /// Méthode permettant de créditer des points à une équipe dans la série.
+        /// </summary>
+        /// <param name="index_equipe">Index équipe (0: home; 1: away).</param>
+        /// <param name="nb_points">Nombre de points.</param>
+        private void AjouterPoints(int index_equipe, short nb_points)
+        {
+            switch (index_equipe)
+            {
+                case 0:
+                    _serieHome += nb_points;
+                    break;
+                case 1:
+                    _serieAway += nb_points;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant de recommencer une série.
         /// </summary>
         /// <param name="index_equipe">Index équipe (0: home; 1: away).</param>
@@ -98,15 +103,7 @@
             _serieHome = 0;
             _serieAway = 0;
 
-            switch (index_equipe)
-            {
-                case 0:
-                    _serieHome += nb_points;
-                    break;
-                case 1:
-                    _serieAway += nb_points;
-                    break;
-            }
+            AjouterPoints(index_equipe, nb_points);
 
             // The start of the run is the parent's elapsed time at the moment of the restart.
             _debutSerie = _parent.TempsEcoule;
@@ -141,20 +138,11 @@
                     // Example: 125000 ms gives 2 minutes and 5 seconds, shown as "2' 05".
                     int secondes = ((ss - (minutes * 60000))) / 1000;
 
-                    string time = string.Empty;
-                    if (secondes < 10)
-                    {
-                        time = minutes.ToString() + "' 0" + secondes.ToString();
-                    }
-                    else
-                    {
-                        time = minutes.ToString() + "' " + secondes.ToString();
-                    }
+                    string time = minutes.ToString() + "' " + secondes.ToString("00");
                     // The leading team's count is always placed first.
-                    if (_serieHome > _serieAway)
-                        serie = Localisation.GetStringFromResources("MATCH_SERIE_TIME_EN_COURS").Replace("#team", nom_home).Replace("#s1", (_serieHome).ToString() + " - " + (_serieAway).ToString()).Replace("#time", time);
-                    else
-                        serie = Localisation.GetStringFromResources("MATCH_SERIE_TIME_EN_COURS").Replace("#team", nom_away).Replace("#s1", (_serieAway).ToString() + " - " + (_serieHome).ToString()).Replace("#time", time);
+                    string nom = _serieHome > _serieAway ? nom_home : nom_away;
+                    string score = Math.Max(_serieHome, _serieAway).ToString() + " - " + Math.Min(_serieHome, _serieAway).ToString();
+                    serie = Localisation.GetStringFromResources("MATCH_SERIE_TIME_EN_COURS").Replace("#team", nom).Replace("#s1", score).Replace("#time", time);
                 }
             }
             catch (Exception ex)
